When applying an implant type fails partway, for example because the scene save afterwards throws, the page shows the error and stays open, but the tooth may already carry the new type. Accepting again then looks like nothing was changed, so the work is silently undone and the page closes as if it had succeeded. Scene saves made later can also keep the "after" name. After such a failure the tooth should be back as it was, with the user's choices still on the page, so that accepting again really applies them. A failing restore must be reported too.

The accept path has two outcomes that matter here. When SomethingChanged is false it calls UndoAction and treats the page as accepted without running FinalizeAction. Otherwise it may save the scene, runs FinalizeAction, may save again and returns true. Any exception in that second path lands in one catch, which reports it, shows it and returns false so the page stays open. Nothing in that catch looks at how far the accept got.

That is the cause of the problem. A failure before FinalizeAction leaves the tooth alone, and staying on the page is the right answer. A failure inside FinalizeAction or in the save after it is different, because by then the tooth has probably been given its new type. The page still shows the user's choice, but the tooth under it is no longer the one the choice was made against.

The base rule in SomethingChanged turns this into silent loss. It compares the tooth's stored type with m_SelectedImplantType and calls any difference a change. Take a tooth of type _3D for which the user picks Custom. The first accept compares _3D with Custom, sees a change and runs FinalizeAction. Suppose that succeeds and the save after it throws: the user gets the error and the page stays.

The user then accepts again. Under the present code the comparison is Custom against Custom, so the base rule finds no change, UndoAction puts the tooth back to _3D and the page is accepted. The user sees a page that closes normally and a tooth without the chosen type. With the rollback, the tooth is already back at _3D by the time the error is dismissed, the selection is still Custom, and the second accept compares _3D with Custom and runs FinalizeAction again.

The name used for automatic saves suffers from the same gap. AutoSaveScenePostFixIsBefore goes to true for the first save, to false straight after it, and to null only at the very end of a successful accept. If FinalizeAction throws after the first save, it stays false, although its own description says null means AcceptAsync is not saving. A scene saved later from elsewhere would then carry the "after" name for something that never finished. If the first save itself throws, the value stays true, which is less harmful but just as stale.

I considered making SomethingChanged smarter instead, for instance by remembering the type the tooth had when the page opened. That would stop the silent undo, but the second accept would then run FinalizeAction on a tooth that has already been partly processed, and I have no reason to believe it tolerates that. Going back to the backup gives every attempt the same starting point.

Treating a failed second save as a successful accept is another option. It would keep the applied type, but it changes what the page promises: today a failing save keeps the user on the page with an error, and I want to keep that. It would also do nothing for a failure inside FinalizeAction.

The building blocks for the rollback already exist. PrepareControlAction stores a backup and prepares the processor, and it is already written to run more than once, since ReattachExistingProcessor calls it on a refresh and the entries are cleared for that reason. So after a failure I call UndoAction, run through the same helper that already wraps FinalizeAction, and then PrepareControlAction. The second call matters as much as the first, because it stores a fresh backup that a later reject or retry can return to.

The rollback should happen only once FinalizeAction has been started. A local flag set directly before that call decides this in the catch. A failing first save, or an exception from the undo in the unchanged case, therefore behaves as it does now: report, show, return false. Rolling back there would be harmless at best, and repeating an undo that has just thrown makes little sense.

Preparing the page again recomputes the initial selection and the checkbox, so the user's choices have to be put back explicitly. The implant type is taken from iSelectedImplantType, which AcceptAsync already reads at its start. The checkbox value is read before anything is undone. I restore the type first, because the checkbox's visibility probably depends on it, and I set the type only if it is still among the entries. Otherwise the page keeps the selection that preparation chose, which is at least consistent with what the processor holds. An undetermined checkbox is left as preparation set it.

The rollback can fail as well. I catch that inside it, report it and show it, and leave the page open, so the user sees both errors instead of one hiding the other. If UndoAction throws, PrepareControlAction is not reached, which is deliberate: storing a new backup of a half-restored tooth would make the damage permanent. The original error is reported first and shown after the rollback, so that when its message is dismissed the page is ready to use again.

For the save names, the two near-identical conditions with their empty branches become one method that takes the side as a parameter. The decisions are unchanged: no save when saving is limited to visible warnings and none is shown, and each side's own setting with AutoSaveSceneOnImportantSteps as the fallback for null. The warning is still read separately for each save. The method sets the phase only around the save itself and clears it in a finally. One consequence is that the phase is null while FinalizeAction runs, where today it is false if the first save took place. Any save triggered from elsewhere in that window would be named "before", which already happens today whenever the first save is skipped.

Nothing changes for callers in the successful case. The public members keep their signatures, AcceptAsync still returns false after a failure and true after success, and RejectAsync needs no change because the backup it relies on is stored anew. Several comments do need to follow: the summary at the top, the notes on who undoes and who prepares again, and the base rule, where it is worth saying why a failed accept must not leave the new type behind.

Tests should pin down the retry above all: with FinalizeAction succeeding and the second save throwing once, the first accept returns false with the tooth back at its old type and the selection intact, and the second accept applies the type. A second case should throw from FinalizeAction itself, then reject, and expect the original tooth. A third should let the first save throw and check that no undo is made. In all of them the save phase should be null afterwards. What still has to be checked against the processor is that UndoAction followed directly by a new backup is a sequence it supports; going back to the page after an unchanged accept probably does the same already.

@@ -5,8 +5,9 @@
  * initial selection and works out the checkbox state from the tooth's parts and reconstruction
  * type. The combo box and checkbox handlers write the user's choices straight into the processor's
  * fields. AcceptAsync either undoes (when SomethingChanged is false) or asks for confirmation,
- * optionally auto-saves the scene before and after FinalizeAction, and commits; RejectAsync
- * undoes.
+ * optionally auto-saves the scene before and after FinalizeAction, and commits. When it fails
+ * after FinalizeAction was started, it undoes, prepares the page again and puts the user's
+ * choices back, so that accepting again starts from the unchanged tooth. RejectAsync undoes.
  */
 using DentalConfig;
 using DentalData;
@@ -34,8 +35,9 @@
         /// </summary>
         SelectImplantTypeProcessor m_processor = null;
         /// <summary>
-        /// Tells AutoSaveScenePostFix which name to build: true before FinalizeAction, false after
-        /// it, null when AcceptAsync is not saving.
+        /// Tells AutoSaveScenePostFix which name to build: true for the save before FinalizeAction,
+        /// false for the save after it, null whenever AcceptAsync is not saving. Only
+        /// AutoSaveSceneAroundFinalizeAsync sets it, and it resets it even when the save fails.
         /// </summary>
         bool? AutoSaveScenePostFixIsBefore = null;
 
@@ -95,13 +97,14 @@
             if (CurrentTooth == null)
                 throw new NullReferenceException("m_processor.CurrentTooth");
 
-            // The backup is stored before PrepareAction runs; AcceptAsync (when nothing changed)
-            // and RejectAsync later call UndoAction.
+            // The backup is stored before PrepareAction runs; AcceptAsync (when nothing changed or
+            // when it failed after FinalizeAction was started) and RejectAsync later call
+            // UndoAction.
             m_processor.UndoActionStoreBackup();
             m_processor.PrepareAction();
 
-            // Cleared first because ReattachExistingProcessor calls this method again, and the
-            // entries would otherwise be doubled.
+            // Cleared first because ReattachExistingProcessor and RollBackFailedAcceptAsync call
+            // this method again, and the entries would otherwise be doubled.
             ImplantTypeEntries.Clear();
 
             // Consider the safty critical 3p_LegacyVirtualImplants
@@ -205,7 +208,9 @@
 
                 bool bRes = false;
                 // Base rule: a change is any difference between the tooth's stored type and the
-                // processor's selection.
+                // processor's selection. AcceptAsync undoes and closes the page when there is none,
+                // so a failed accept must not leave the new type on the tooth (see
+                // RollBackFailedAcceptAsync).
                 if (iCurrentToothRefreshedImplantTypeAfterCloseAndReopen != iSelectedImplantType)
                     bRes = true;
                 if (ApplicationSettings.SelectImplantTypeProcessorAllowManualTypes)
@@ -247,11 +252,14 @@
 
             var iCurrentToothImplantType = CurrentTooth.ImplantType;
             var iSelectedImplantType = m_processor.m_SelectedImplantType;
+            // Tells the catch below whether the tooth may already have been modified.
+            bool bFinalizeStarted = false;
 
             try
             {
                 // Without a change the backup is restored and the page is accepted without calling
-                // FinalizeAction.
+                // FinalizeAction. After a failed accept the tooth has been rolled back, so a second
+                // try with the same choice does not end up here.
                 if (!SomethingChanged)
                 {
                     m_processor.UndoAction();
@@ -293,49 +301,91 @@
                 else
                     m_processor.m_UsePonticForImplantTypeNone = null;
 
-                // No save happens when saving is limited to cases with a visible warning and none
-                // is shown, or when the before-setting is off, where a null before-setting falls
-                // back to AutoSaveSceneOnImportantSteps.
-                if ((ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneOnlyWhenWarningAppeared && WarningText.Visibility != Visibility.Visible) ||
-                   !(ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneBefore ?? ApplicationSettings.AutoSaveSceneOnImportantSteps))
-                {
-                }
-                else
-                {
-
-                    AutoSaveScenePostFixIsBefore = true;  // don't set directly to AutoSaveScenePostFix, as it might not get reset bc of exceptions,...
-                    await AutoSaveSceneToProjectDirForProcessorAsync(true, true);
-                    AutoSaveScenePostFixIsBefore = false;
-                }
-
-
+                await AutoSaveSceneAroundFinalizeAsync(true);
+
+
+                // From here on a failure can leave the tooth modified, so the catch has to roll back.
+                bFinalizeStarted = true;
                 // die aus dem Processor benutzen, der hat die gewünschten Sachen geändert
                 await AsyncAwaitHelper.callFuncAsync(() => m_processor.FinalizeAction());
 
 
-
-                // Same test as before FinalizeAction, but with the after-setting; the warning's
-                // visibility is read again here.
-                if ((ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneOnlyWhenWarningAppeared && WarningText.Visibility != Visibility.Visible) ||
-                   !(ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneAfter ?? ApplicationSettings.AutoSaveSceneOnImportantSteps))
-                {
-                }
-                else
-                {
-                    AutoSaveScenePostFixIsBefore = false;
-                    await AutoSaveSceneToProjectDirForProcessorAsync(true, true);
-                }
-
-                AutoSaveScenePostFixIsBefore = null;  // AcceptAsync kann ohne Reset häufig aufgerufen werden (was für Testfälle praktisch ist)
+                await AutoSaveSceneAroundFinalizeAsync(false);
                 return true;
             }
             catch (Exception x)
             {
                 // Any failure, including one in FinalizeAction or a save, is reported and shown,
-                // and the page stays open by returning false.
+                // and the page stays open by returning false. The rollback comes before the message
+                // box, so the page is usable again as soon as the user has closed the message.
+                ErrorReporting.HandleException(x);
+                if (bFinalizeStarted)
+                    await RollBackFailedAcceptAsync(iSelectedImplantType);
+                SolverenMessageBox.Show(x.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the scene before or after FinalizeAction, provided that the settings ask for it
+        /// </summary>
+        /// <param name="isBefore">true for the save before FinalizeAction, false for the one after it</param>
+        private async Task AutoSaveSceneAroundFinalizeAsync(bool isBefore)
+        {
+            // Saving can be limited to cases with a visible warning; the visibility is read anew
+            // for each of the two saves.
+            if (ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneOnlyWhenWarningAppeared && WarningText.Visibility != Visibility.Visible)
+                return;
+
+            // Each save has its own setting, where null falls back to AutoSaveSceneOnImportantSteps.
+            bool? bSaveSetting = isBefore ?
+                ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneBefore :
+                ApplicationSettings.SelectImplantTypeProcessorAutoSaveSceneAfter;
+            if (!(bSaveSetting ?? ApplicationSettings.AutoSaveSceneOnImportantSteps))
+                return;
+
+            try
+            {
+                AutoSaveScenePostFixIsBefore = isBefore;
+                await AutoSaveSceneToProjectDirForProcessorAsync(true, true);
+            }
+            finally
+            {
+                // Also reset after an exception, so that later saves don't get the wrong name.
+                AutoSaveScenePostFixIsBefore = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the tooth after an accept that failed once FinalizeAction was started, and
+        /// prepares the page again with the choices the user had made
+        /// </summary>
+        /// <param name="selectedImplantType">the type that was selected when the accept began</param>
+        private async Task RollBackFailedAcceptAsync(ImplantType selectedImplantType)
+        {
+            // Read first, because PrepareControlAction sets the checkbox from the tooth again.
+            bool? usePonticChoice = cbNoneIsPonticType.IsChecked;
+
+            try
+            {
+                await AsyncAwaitHelper.callFuncAsync(() => m_processor.UndoAction());
+
+                // Stores a new backup as well, which the next AcceptAsync or RejectAsync needs. Not
+                // reached when UndoAction fails, as a half restored tooth must not become the backup.
+                PrepareControlAction();
+
+                // The type comes first, since the state of the checkbox can depend on it. Both
+                // assignments reach the processor through the handlers of the controls.
+                if (ImplantTypeEntries.Contains(selectedImplantType))
+                    ImplantTypeSelectionComboBox.SelectedItem = selectedImplantType;
+                if (usePonticChoice != null)
+                    cbNoneIsPonticType.IsChecked = usePonticChoice;
+            }
+            catch (Exception x)
+            {
+                // Reported separately; AcceptAsync still shows the failure that led here.
                 ErrorReporting.HandleException(x);
                 SolverenMessageBox.Show(x.ToString());
-                return false;
             }
         }
 
